Settings read back from PlayerPrefs are trusted as they are. A keybinding whose stored key name no longer matches a key makes loading throw, so every later settings access fails the same way. A stored graphics quality index outside the configured levels is handed straight to the quality system. Settings that no longer fit the game should fall back to a usable value and be corrected on the next save.

Load reads each stored keybinding with System.Enum.Parse, and the comment above that call says a name that matches no KeyCode throws. The exception escapes Load after currentSettings has been assigned but before newSettings is cloned from it. Every public accessor reloads whenever either object is null, so each later call to GetCurrentSettings or GetNewSettings runs Load again and throws again. One bad string in PlayerPrefs therefore breaks input, camera scrolling and the settings panel for the whole session. The prefs are only cleared when the version check fails, so the broken state survives restarts.

ApplySettingsToGame calls QualitySettings.SetQualityLevel with whatever graphicsQuality holds. A stored index can fall outside QualitySettings.names, for example after the project drops a quality level. Unity then probably ignores or rejects the call, and the bad index stays in both objects and is written back by every Save. The same method already handles this for resolution. When the stored size is not in Screen.resolutions, it replaces the value in both currentSettings and newSettings with the screen's current size, so the next Save stores a listed size. I follow that pattern for quality. If graphicsQuality is below 0 or not below QualitySettings.names.Length, both objects take QualitySettings.GetQualityLevel() before the level is applied.

For keybindings I replace Enum.Parse with Enum.TryParse, which keeps the case-insensitive matching, and add Enum.IsDefined. Enum parsing also accepts numeric strings. A stored "99999" would otherwise become an undefined KeyCode that no key press can produce. If either check fails, the entry keeps the default that currentSettings.Reset() already placed in the dictionary. Because newSettings is cloned from currentSettings afterwards, the next Save writes the default name over the bad one. I considered clearing all prefs on any parse failure, the way the version check does. That would throw away every valid setting because one binding is bad, which is far more than the problem warrants.

Some examples. Take a stored "keybinding_TimePause" of "Spacebarr". Today Load throws an ArgumentException and newSettings stays null. With the change, TimePause keeps its default and loading goes on to apply the rest. "space" still parses to KeyCode.Space as before because case is ignored. A stored numeric "32" is a defined value, so it still loads as it does today. For quality, take a stored graphicsQuality of 7 with six configured levels, where QualitySettings.names.Length is 6. Today 7 is passed on unchanged. With the change, both objects take the active level, so SetQualityLevel receives a valid index and the next Save stores it. Valid indices from 0 to 5 behave exactly as before.

ApplySettingsToGame also runs after ApplyNewToCurrentSettings(true). In that case the correction lands in newSettings as well, just as the resolution fix does, so the two objects stay equal and no spurious change is pending. Tests should pin down three things. A garbage keybinding string leaves the default binding and still lets GetNewSettings return. A numeric out-of-range string is treated the same way. A quality index equal to QualitySettings.names.Length is replaced in both objects.

@@ -98,6 +98,13 @@
     public static void ApplySettingsToGame()
     {
 
+        // A saved quality level outside the configured levels is replaced in both objects by the
+        // active level, so the next Save stores a valid index.
+        if (currentSettings.graphicsQuality < 0 || currentSettings.graphicsQuality >= QualitySettings.names.Length)
+        {
+            currentSettings.graphicsQuality = QualitySettings.GetQualityLevel();
+            newSettings.graphicsQuality = QualitySettings.GetQualityLevel();
+        }
         QualitySettings.SetQualityLevel(currentSettings.graphicsQuality);
         // A saved resolution that the screen does not list is replaced in both objects by the
         // current screen resolution, so the next Save stores a listed size.
@@ -164,9 +171,13 @@
                 if (PlayerPrefs.HasKey("keybinding_" + keybinding.ToString()))
                 {
                     string keyCode = PlayerPrefs.GetString("keybinding_" + keybinding.ToString());
-                    // Stored names parse ignoring case; a name that matches no KeyCode throws
-                    // here.
-                    currentSettings.keybindings[keybinding] = (KeyCode) System.Enum.Parse(typeof(KeyCode), keyCode, true);
+                    KeyCode parsedKeyCode;
+                    // Stored names parse ignoring case; a name that matches no KeyCode keeps the
+                    // default binding, and the stored name is replaced on the next Save.
+                    if (System.Enum.TryParse(keyCode, true, out parsedKeyCode) && System.Enum.IsDefined(typeof(KeyCode), parsedKeyCode))
+                    {
+                        currentSettings.keybindings[keybinding] = parsedKeyCode;
+                    }
                 }
             }
 
